Once someone has changed the two status colors in the PlantReporter settings, nothing in the settings object can put the standard green and blue back. Callers should be able to restore both standard colors in one step, leaving all other settings as they are, without hard-coding color numbers themselves.

The standard colors exist only as initial values of `_status005Color` and `_status006Color`, written inline as `Color.Green.ToArgb()` and `Color.Blue.ToArgb()`. As soon as a setter stores something else, the object no longer knows what the standard was. A caller that wants it back has to create a fresh settings object and copy two integers out of it, or repeat the color choice in its own code, where it can drift away from this one.

I give the two standard values names, as public static readonly integers, and let the backing fields start from them. A small `ResetStatusColors` method then assigns the same values through the existing properties. Creating a new settings object inside the method would also work, but it builds a whole object to get two numbers and hides where the values come from. The values cannot be `const`, because `ToArgb` is a runtime call. They stay integers, not `Color` values, since the fields and properties hold ARGB integers so that they serialize as plain numbers.

Take an object whose `Status005Color` is set to red, -65536. Today it stays at -65536 until the caller supplies another number. With the new method, one call brings it to -16744448, the ARGB value of `Color.Green`, and `Status006Color` to -16776961, the value of `Color.Blue`. On an untouched object the call changes nothing. A new object still starts with the same two integers as before, so the code that copies both colors into the newer settings class gets what it gets today.

The stored format is unaffected: static members and methods are not serialized by `XmlSerializer`, and no element name changes. The reset only alters the object in memory; writing it to disk remains the caller's step. A test should pin down that a new object carries the two standard values, that a reset after changing both colors restores them, and that another setting such as `SkinName` survives the reset.

@@ -74,8 +74,14 @@
         /// Colors are stored as ARGB integers from Color.ToArgb, so they serialize as plain
         /// numbers; Color.FromArgb turns them back into colors.
         /// </summary>
-        int _status005Color = Color.Green.ToArgb();
-        int _status006Color = Color.Blue.ToArgb();
+        int _status005Color = DefaultStatus005Color;
+        int _status006Color = DefaultStatus006Color;
+
+        /// <summary>
+        /// Standard status colors as ARGB integers, used for new objects and by ResetStatusColors.
+        /// </summary>
+        public static readonly int DefaultStatus005Color = Color.Green.ToArgb();
+        public static readonly int DefaultStatus006Color = Color.Blue.ToArgb();
 
         /// <summary>
         /// Plant Tools log Object
@@ -309,6 +315,16 @@
 			set { _status006Color = value; }
 		}
 
+		/// <summary>
+		/// Sets both status colors back to their standard values. Only this object is changed; the
+		/// settings file is not written and all other settings keep their values.
+		/// </summary>
+		public void ResetStatusColors()
+		{
+			Status005Color = DefaultStatus005Color;
+			Status006Color = DefaultStatus006Color;
+		}
+
 
         /// <summary>
         /// IsLoading is set on the object whose FromXmlFile runs, not on the object it returns;
